The overlap and cursor choices on the trace form get lost when the displayed data changes. Opening a data file replaces the user's overlap choice with the file's, and it stays that way when the form goes back to the live view. Running out of data closes the cursor window, and it stays closed when data arrives. Also, while a file locks the overlap setting, the overlap button can still change it. We want the live overlap choice and an open cursor window to come back by themselves, and all three overlap controls to lock and unlock together.

The form has two sets of controls that each stand for one choice. Waveform overlap is shown by dMeasureGraphOverlap, dGraphOverlap and dGraphOverlapButton. The cursor is shown by dGraphCursor, dGraphCursorButton and the visibility of cursorForm. Each member has its own lambda that copies its state to the others. That keeps them in step on a click, but nobody owns the choice itself, so nothing can put it back after the form has changed it for its own reasons.

For overlap, updateWaveformOverlapControl does that when displayStatus is DisplayStatus.DataFile: it writes traceFileManager.OverlapWaveform into dMeasureGraphOverlap, and the sync lambda carries the value to the other two. Whatever was checked before is gone. When the same method runs for any other status, it only sets two Enabled properties and leaves Checked as the file set it.

Take AlwaysTraceHistory off, overlap unchecked, and a file whose OverlapWaveform is true. Today opening the file checks all three controls and recomputes the history limit with overlap on. Going back to DisplayStatus.Axis enables the controls again, but they are still checked, so the next live trace is overlaid although the user never asked for it. With the new lines the unchecked state is stored in overlapBeforeDataFile on the way in. On the way out it is applied again, and the history limit is recomputed to 1.

The same method has a plain gap in its locking. It sets Enabled on dMeasureGraphOverlap and dGraphOverlap, but never on dGraphOverlapButton. With a file open and AlwaysTraceHistory off, two controls are locked, while a click on the button still runs its lambda and changes both locked ones. Setting all three through one small method closes this and makes it hard to forget a member again.

The cursor loses its state in updateGraphControlsStatus. When the controls become disabled, dGraphCursor is unchecked, and its lambda hides cursorForm. That is right, since a cursor window over an empty graph is useless. But when the method is called again with data, only Enabled comes back. The trace thread code calls this method with its own hasData flag, so a cleared graph followed by a new measurement probably costs the user the window each time.

For a concrete case, take an open cursor window, a call with false and then a call with true. Today dGraphCursor.Checked goes from true to false and stays false. With the new lines the first call sets reopenCursorOnData to true and hides the window, and the second call clears the flag and checks the cursor again, which shows the window. If the window was closed beforehand, the flag is never set and the second call shows nothing.

I considered leaving the lambdas where they are and adding just the two remembered values. The restore code would then still depend on which member happens to be written first and which handler passes it on. I prefer one setter per group: setOverlapChecked and setCursorChecked. Every handler calls its group's setter with its own state. The chain still ends by itself, because assigning a value that Checked already has raises no event.

Order within the overlap setter matters a little. dMeasureGraphOverlap also carries the named handler dMeasureGraphOverlap_CheckedChanged, which does the real work elsewhere. I write that control last, so a click on the menu item or the button has already brought the other two in step when the named handler runs. The present chained assignments end up the same way, so those clicks keep their behaviour.

Restoring must be as quiet as loading a file is now. The present code detaches the named handler around the assignment and then recomputes the history limit. I keep exactly that sequence in applyOverlapSilently and use it in both directions. The alternative, letting the handler run on restore, might redraw the graph halfway through updateControls, before the data for the new view is loaded.

Opening several files in a row needs care. If each pass through the DataFile branch stored the current state, the second file would store the first file's value as the user's choice. So the choice is stored only while overlapBeforeDataFile is empty, and it is emptied again when it is applied. A status that does not reach updateWaveformOverlapControl leaves the stored choice waiting, which is what I want.

With AlwaysTraceHistory on, overlap can still be changed while a file is shown. I treat that as a choice about the file, so the live view gets back what it had before. This rests on DisplayStatus.Axis meaning that the form has left the file; the control event code passes that status to updateControls, and it still has to be checked that no such call is made while the file is meant to stay on display.

In the cursor setter I assign cursorForm.Visible only when it differs. cursorForm's own VisibleChanged handler now calls the same setter, and without that check the form would be told to show itself from inside its own show notification. When the user hides the window by other means, the handler still unchecks both controls as it does now. reopenCursorOnData stays false then, so a window the user has closed does not come back.

The window can reappear inside updateGraphControl, before updateCursorChSettings has run. That is no new situation: a cursor window that is already open when another data set loads goes through the same moment today. Showing the form may take the focus, which I accept because it happens only after the form itself closed the window. In updateControls, overlap must be settled before updateMeasHistSelector and updateGraphControl, and the call already stands there, so I only say so in a comment.

A test should open a file with OverlapWaveform true from an unchecked live state, open a second file, return to Axis, and expect all three controls unchecked. It should also check that all three share the same Enabled value in every combination of AlwaysTraceHistory and file display. For the cursor it should pin the false-then-true sequence with the window open, with it closed, and with several calls of false in a row, where only the first finds the cursor checked and the flag must survive the rest.

@@ -5,8 +5,10 @@
  * After that, updateControls is the entry point for each change of DisplayStatus: it shows or
  * removes information tabs and, for loaded data, rebuilds the selectors, the graph channel
  * properties and the cursor settings. The overlap controls form a group of three and the cursor
- * controls a group of two, plus the cursor window; each member's handler copies its Checked state
- * to the others. updateGraphControl gives dGraph the channel and trigger conditions first, then
+ * controls a group of two, plus the cursor window; each group is wired and set in one place, so
+ * its members agree. Opening a data file sets the user's overlap choice aside until the live view
+ * returns, and running out of data closes the cursor window only until data returns.
+ * updateGraphControl gives dGraph the channel and trigger conditions first, then
  * loads measured data, and enables the graph controls only when dGraph reports data.
  */
 using System;
@@ -34,6 +36,23 @@
     /// </summary>
     public partial class FrmOperationTrace : FrmSS00101
     {
+        #region 連動コントロールの状態保持
+
+        /// <summary>
+        /// データファイル表示前の重ね描き選択(退避していない間はnull)
+        /// </summary>
+        // A data file brings its own overlap setting. The user's choice is kept here meanwhile and
+        // is applied again when the form leaves the data file.
+        bool? overlapBeforeDataFile = null;
+
+        /// <summary>
+        /// データが無くなって閉じたカーソル画面を、データが戻った時に再表示するか
+        /// </summary>
+        // Set only when the form itself closes the cursor window, never when the user does.
+        bool reopenCursorOnData = false;
+
+        #endregion
+
         #region メソッド
 
         #region フォームコントロール実施メソッド
@@ -56,19 +75,7 @@
                 initMenuToolbar();
 
                 // 計測波形の重ね描き
-                dMeasureGraphOverlap.Checked = false;
-                // The named handler is attached before the sync lambda, and handlers run in the
-                // order they were attached, so it runs before the other overlap controls change.
-                // updateWaveformOverlapControl detaches and reattaches only this named handler, so
-                // the lambda below keeps running in that case.
-                dMeasureGraphOverlap.CheckedChanged += new EventHandler(dMeasureGraphOverlap_CheckedChanged);
-                dMeasureGraphOverlap.CheckedChanged += (s, arg) =>
-                {
-                    // The three overlap controls copy their state to each other. The chain stops
-                    // after one round because setting Checked to the value it already has raises
-                    // no CheckedChanged.
-                    dGraphOverlap.Checked = dGraphOverlapButton.Checked = dMeasureGraphOverlap.Checked;
-                };
+                initOverlapControls();
                 // 前面に表示する計測データ選択
                 dMeasureGraphFrontSelector.DisplayMember = CommonUtil.GetPropertyName<MeasureHistItem>(item => item.Display);
                 dMeasureGraphFrontSelector.ValueMember = CommonUtil.GetPropertyName<MeasureHistItem>(item => item.Index);
@@ -130,36 +137,12 @@
                     onTimeRangeChanged();
                 };
                 // カーソル表示モード
-                dGraphCursor.Checked = false;
-                dGraphCursor.CheckedChanged += (s, arg) =>
-                {
-                    // Checking the cursor menu item checks the cursor button and shows cursorForm;
-                    // the button's handler below does the same the other way round.
-                    cursorForm.Visible = dGraphCursorButton.Checked = dGraphCursor.Checked;
-                };
-                // The button is set false before its handler is attached, so this first assignment
-                // cannot show or hide cursorForm.
-                dGraphCursorButton.Checked = false;
-                dGraphCursorButton.CheckedChanged += (s, arg) =>
-                {
-                    cursorForm.Visible = dGraphCursor.Checked = dGraphCursorButton.Checked;
-                };
+                initCursorControls();
                 // トレース実行
                 dGraphTraceExecute.Click += new EventHandler(dGraphControl_TraceExecute);
                 // The trace-execute menu item and the toolbar button share one handler, so both
                 // run the same action.
                 dGraphTraceExecuteButton.Click += new EventHandler(dGraphControl_TraceExecute);
-                // 波形の重ね書き
-                dGraphOverlap.Checked = false;
-                dGraphOverlap.CheckedChanged += (s, arg) =>
-                {
-                    dMeasureGraphOverlap.Checked = dGraphOverlapButton.Checked = dGraphOverlap.Checked;
-                };
-                dGraphOverlapButton.Checked = false;
-                dGraphOverlapButton.CheckedChanged += (s, arg) =>
-                {
-                    dMeasureGraphOverlap.Checked = dGraphOverlap.Checked = dGraphOverlapButton.Checked;
-                };
                 // フーリエ変換
                 dGraphOpenFFT.Click += new EventHandler(dGraphOpenFFT_Click);
                 // This only sets the starting state; updateFFTRelationButton later also disables
@@ -171,15 +154,8 @@
                 // ゼロオリジン
                 dGraphZeroOrder.Checked = false;
                 dGraphZeroOrder.CheckedChanged += new EventHandler(dGraphZeroOrder_CheckedChanged);
-                // カーソル画面の表示状態を同期
-                cursorForm.VisibleChanged += (s, arg) =>
-                {
-                    // This writes the cursor form's visibility back to both cursor controls, so
-                    // hiding the form by other means unchecks them.
-                    dGraphCursorButton.Checked = dGraphCursor.Checked = cursorForm.Visible;
-                };
-                // Overlap was just set unchecked, so this yields a history maximum of 1 unless
-                // AlwaysTraceHistory is on.
+                // initOverlapControls left overlap unchecked, so this yields a history maximum of 1
+                // unless AlwaysTraceHistory is on.
                 updateGraphHistoryMaximum();
 
                 // Indexes 0 and 1 of each cursor color setting go to the first and second cursor,
@@ -216,6 +192,102 @@
                 // レイアウト調整用のSuspend/Resume呼び出しは、
                 // デザイナで見た目同じにするためにここに記述する
                 this.ResumeLayoutDescendant();
+            }
+        }
+
+        /// <summary>
+        /// 波形の重ね描きコントロール群の初期化を行う
+        /// </summary>
+        void initOverlapControls()
+        {
+            // All three start unchecked before any handler is attached, so these assignments run
+            // no handler.
+            dMeasureGraphOverlap.Checked = false;
+            dGraphOverlap.Checked = false;
+            dGraphOverlapButton.Checked = false;
+
+            // The named handler does the work that follows a change of overlap; the lambdas only
+            // keep the group in step. applyOverlapSilently detaches and reattaches only the named
+            // handler, so the lambdas keep running in that case.
+            dMeasureGraphOverlap.CheckedChanged += new EventHandler(dMeasureGraphOverlap_CheckedChanged);
+            dMeasureGraphOverlap.CheckedChanged += (s, arg) =>
+            {
+                setOverlapChecked(dMeasureGraphOverlap.Checked);
+            };
+            dGraphOverlap.CheckedChanged += (s, arg) =>
+            {
+                setOverlapChecked(dGraphOverlap.Checked);
+            };
+            dGraphOverlapButton.CheckedChanged += (s, arg) =>
+            {
+                setOverlapChecked(dGraphOverlapButton.Checked);
+            };
+        }
+
+        /// <summary>
+        /// カーソル表示コントロール群の初期化を行う
+        /// </summary>
+        void initCursorControls()
+        {
+            // Both are set false before any handler is attached, so this cannot show or hide
+            // cursorForm.
+            dGraphCursor.Checked = false;
+            dGraphCursorButton.Checked = false;
+
+            dGraphCursor.CheckedChanged += (s, arg) =>
+            {
+                setCursorChecked(dGraphCursor.Checked);
+            };
+            dGraphCursorButton.CheckedChanged += (s, arg) =>
+            {
+                setCursorChecked(dGraphCursorButton.Checked);
+            };
+            // カーソル画面の表示状態を同期
+            cursorForm.VisibleChanged += (s, arg) =>
+            {
+                // Hiding the form by other means unchecks both cursor controls.
+                setCursorChecked(cursorForm.Visible);
+            };
+        }
+
+        /// <summary>
+        /// 重ね描きコントロール群を同じ選択状態にする
+        /// </summary>
+        /// <param name="overlap"></param>
+        void setOverlapChecked(bool overlap)
+        {
+            // Each assignment may call this method again through the lambdas. The chain stops
+            // because setting Checked to the value it already has raises no CheckedChanged.
+            dGraphOverlap.Checked = overlap;
+            dGraphOverlapButton.Checked = overlap;
+            // This one comes last because it also runs the named handler, which then finds the
+            // other two already in step.
+            dMeasureGraphOverlap.Checked = overlap;
+        }
+
+        /// <summary>
+        /// 重ね描きコントロール群の有効状態をまとめて設定する
+        /// </summary>
+        /// <param name="enabled"></param>
+        void setOverlapEnabled(bool enabled)
+        {
+            dMeasureGraphOverlap.Enabled = enabled;
+            dGraphOverlap.Enabled = enabled;
+            dGraphOverlapButton.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// カーソル表示コントロール群とカーソル画面を同じ状態にする
+        /// </summary>
+        /// <param name="visible"></param>
+        void setCursorChecked(bool visible)
+        {
+            dGraphCursor.Checked = visible;
+            dGraphCursorButton.Checked = visible;
+            // VisibleChanged calls this method too, so the form is touched only when it differs.
+            if (cursorForm.Visible != visible)
+            {
+                cursorForm.Visible = visible;
             }
         }
 
@@ -387,6 +459,8 @@
 
                     updateScaleChSelector();
                     updateTimeRangeSelector();
+                    // This loads the file's overlap setting, or brings back the user's own one. It
+                    // must come before the front selector and the graph, which depend on it.
                     updateWaveformOverlapControl();
                     updateMeasHistSelector();
                     // A non-null traceThread is passed as measuring, which keeps the delete button
@@ -504,23 +578,69 @@
         void updateWaveformOverlapControl()
         {
             // データファイル表示中は、常時履歴設定が無効なら波形の重ね書きボタンを無効化する
-            var alwaysTraceHistory = ApplicationSettingsManager.Instance.AlwaysTraceHistory;
-            // Both overlap controls stay enabled except while a data file is shown and
+            var isDataFile = (displayStatus == DisplayStatus.DataFile);
+            // All three overlap controls stay enabled except while a data file is shown and
             // AlwaysTraceHistory is off.
-            dMeasureGraphOverlap.Enabled = alwaysTraceHistory || (displayStatus != DisplayStatus.DataFile);
-            dGraphOverlap.Enabled = alwaysTraceHistory || (displayStatus != DisplayStatus.DataFile);
-            if(displayStatus == DisplayStatus.DataFile)
-            {
-                // The named handler is detached while Checked is set to the file's
-                // OverlapWaveform, so it does not run. The sync lambda stays attached, so
-                // dGraphOverlap and its button still follow. Detaching works with a new delegate
-                // because delegates with the same target and method compare equal.
-                dMeasureGraphOverlap.CheckedChanged -= new EventHandler(dMeasureGraphOverlap_CheckedChanged);
-                dMeasureGraphOverlap.Checked = traceFileManager.OverlapWaveform;
-                dMeasureGraphOverlap.CheckedChanged += new EventHandler(dMeasureGraphOverlap_CheckedChanged);
-
-                // The history limit is recomputed here from the restored checked state.
-                updateGraphHistoryMaximum();
+            setOverlapEnabled(ApplicationSettingsManager.Instance.AlwaysTraceHistory || !isDataFile);
+
+            if (isDataFile)
+            {
+                // Only the first file sets the user's choice aside. For a second file the controls
+                // already show the first file's setting, which is not the user's.
+                if (!overlapBeforeDataFile.HasValue)
+                {
+                    overlapBeforeDataFile = dMeasureGraphOverlap.Checked;
+                }
+                applyOverlapSilently(traceFileManager.OverlapWaveform);
+            }
+            else if (overlapBeforeDataFile.HasValue)
+            {
+                // データファイル表示前の選択に戻す
+                var overlap = overlapBeforeDataFile.Value;
+                overlapBeforeDataFile = null;
+                applyOverlapSilently(overlap);
+            }
+        }
+
+        /// <summary>
+        /// 重ね描きの選択状態を、変更時の処理を実行せずに反映する
+        /// </summary>
+        /// <param name="overlap"></param>
+        void applyOverlapSilently(bool overlap)
+        {
+            // The named handler is detached while the group is set, so it does not run. Detaching
+            // works with a new delegate because delegates with the same target and method compare
+            // equal.
+            dMeasureGraphOverlap.CheckedChanged -= new EventHandler(dMeasureGraphOverlap_CheckedChanged);
+            setOverlapChecked(overlap);
+            dMeasureGraphOverlap.CheckedChanged += new EventHandler(dMeasureGraphOverlap_CheckedChanged);
+
+            // The history limit is recomputed here from the new checked state.
+            updateGraphHistoryMaximum();
+        }
+
+        /// <summary>
+        /// データが無い間、カーソル画面を閉じておく
+        /// </summary>
+        void suspendCursor()
+        {
+            // Repeated calls find the cursor already unchecked and must not clear the flag.
+            if (dGraphCursor.Checked)
+            {
+                reopenCursorOnData = true;
+            }
+            setCursorChecked(false);
+        }
+
+        /// <summary>
+        /// suspendCursorで閉じたカーソル画面を再表示する
+        /// </summary>
+        void resumeCursor()
+        {
+            if (reopenCursorOnData)
+            {
+                reopenCursorOnData = false;
+                setCursorChecked(true);
             }
         }
 
@@ -681,12 +801,13 @@
             if (dGraph.DataCount > 0)
             {
                 // With data loaded, scale selection, cursors, jump-to-trigger and graph
-                // interaction are enabled.
+                // interaction are enabled, and a cursor window closed for lack of data reopens.
                 updateGraphControlsStatus(true);
             }
             else
             {
-                // Without data, these controls are disabled, which also unchecks the cursor.
+                // Without data, these controls are disabled, which also unchecks the cursor until
+                // data returns.
                 updateGraphControlsStatus(false);
             }
 
@@ -732,12 +853,16 @@
             dGraphCursor.Enabled = existMeasData;
             // The cursor menu item and button are enabled and disabled together.
             dGraphCursorButton.Enabled = existMeasData;
-            // Unchecking a disabled cursor runs its CheckedChanged lambda, which hides cursorForm
-            // and unchecks the cursor button.
             if (!dGraphCursor.Enabled)
             {
-                // This keeps the cursor window from staying open over an empty graph.
-                dGraphCursor.Checked = false;
+                // This keeps the cursor window from staying open over an empty graph, and
+                // remembers whether it was open.
+                suspendCursor();
+            }
+            else
+            {
+                // A window that was closed above comes back; one the user closed stays closed.
+                resumeCursor();
             }
             // トリガー位置に移動
             dGraphJumpToTrigger.Enabled = existMeasData;
